When the table reaches its row limit, adding an item silently discards an older row. A host that keeps its own data per row, or holds a row it got earlier, cannot tell that the row is gone and disposed. Let the host learn which row was dropped, by item id, while its contents can still be read. Tables whose host does not ask for this must behave as today.

When `num` reaches `fRowsLimit`, the present code picks `FirstVisibleRow` or `LastVisibleRow` depending on `AddToEnd`, takes it out of `m_TableRows` and `rows`, calls `걤` with its item id and disposes it. Nothing tells the host. `AddItem` hands back only the row for the new item, so anyone holding a reference to the dropped row now holds a disposed object. The only way to notice is to poll `FindRow` for every id of interest. The chart panel feeds its time and sales table one trade at a time through `AddItem`, and streaming use like that is where a limit matters most.

I want an event, `RowDroppedByLimit`, carrying the item id and the row. The id is what `FindRow` takes, so a host can use it as a key into its own data, and it stays useful after the row is disposed. The row is passed too, so that a handler can copy out values it wants to keep. Returning the dropped row from `AddItem` would break its callers, and a general "row removed" event would have to cover every other removal path, which is more than this need asks for. The name says that only the limit triggers it.

The order matters. I move the four removal statements into `DropRowByLimit` and keep their sequence, with the event just before `Dispose`. By then the row has left both `m_TableRows` and `rows`, so `FindRow` on the dropped id gives null inside the handler, yet the row itself is not disposed. If a handler throws, the exception reaches the caller of `AddItem` and the new row is not stored, because that assignment comes later. A `finally` still disposes the old row, which nothing in the table would otherwise clean up.

Take a limit of 3, `AddToEnd` true, and visible rows "a", "b" and "c". Adding "d" today discards "a" without a word. With the event, a subscriber receives "a" and its row, and then "a" is disposed and "d" is stored. With `AddToEnd` false and "c" as the last visible row, the subscriber receives "c" instead. With two rows in the table nothing is raised, and with no subscriber the result is the same as now.

The handler runs in the middle of an add, while the lock is held, so it should be short and must not add rows: a nested add would fill the slot just freed, and the outer one would then go over the limit. I put that in the event's comment. A test should pin down that one add at the limit raises the event exactly once with the expected id, that `FindRow` returns null for that id inside the handler, that both `AddToEnd` settings report the right row, and that adds below the limit raise nothing. If lowering the limit trims rows somewhere else, that path would not raise the event, which still has to be checked.

@@ -55,10 +55,7 @@
 				if (fRowsLimit > 0 && num >= fRowsLimit)
 				{
 					TableRow row = AddToEnd ? FirstVisibleRow : LastVisibleRow;
-					m_TableRows.Remove(row.item.ItemId);
-					rows.Remove(row);
-					this.걤(row.item.ItemId);
-					row.Dispose();
+					DropRowByLimit(row);
 				}
 			}
 			m_TableRows[item.ItemId] = tableRow;
@@ -137,6 +134,34 @@
 		return tableRow;
 	}
 
+	/// <summary>
+	/// Raised when AddItem drops a row to stay within the row limit, with the item id and the row.
+	/// The row has already left the table but is disposed only after the handlers return, so its
+	/// contents can still be read; do not keep a reference to it. Handlers run inside the lock that
+	/// AddItem holds, before the new row is stored: keep them short and add no rows from them.
+	/// </summary>
+	public event Action<string, TableRow> RowDroppedByLimit;
+
+	/// <summary>
+	/// Takes the row out of the table, reports it through RowDroppedByLimit and disposes it.
+	/// </summary>
+	private void DropRowByLimit(TableRow row)
+	{
+		string itemId = row.item.ItemId;
+		m_TableRows.Remove(itemId);
+		rows.Remove(row);
+		this.걤(itemId);
+		try
+		{
+			RowDroppedByLimit?.Invoke(itemId, row);
+		}
+		finally
+		{
+			// The table no longer knows this row, so it must be disposed even if a handler throws.
+			row.Dispose();
+		}
+	}
+
 	public TableRow FindRow(string itemId)
 	{
 		m_TableRows.TryGetValue(itemId, out var value);
